Hide-area removal goes wrong when the selected items come from more than one viewport. The whole selection is handled in the viewport of the last item. Items picked elsewhere keep the hidden range the user wanted back, and may lose one in a viewport where they were never picked. If the last item has no viewport, nothing happens at all.

Each item, and whatever hidden neighbours hang off it, should be restored in the viewport it was selected in. Items with no viewport should simply be left alone. Selections from a single viewport should behave as they do now.

The command reduces a selection to a single viewport before it does any work. Both OnInitialize and OnSelectChangedEntity read the Viewport of the item at Count - 1, store its ID in lastSelectedViewportID, or 0 when it is null, and pass that ID to GetEntities. Exec then uses the same field for every entity in the set. Nothing records which viewport the other items came from, although each SelectedEntity carries its own Viewport.

That is harmless while every item comes from the same viewport, and wrong as soon as two are involved. There are two faults, not one. An item picked in an earlier viewport keeps its hidden range there, because Exec never addresses that viewport. The same item also has HideViewportIDRemove called on it with the last item's viewport, where the user never picked it, so a setting that should stay can disappear.

A concrete case makes this plain. Say pipe A is selected in viewport 11 and then duct B in viewport 12. Today lastSelectedViewportID is 12 and the single set holds A and B. Exec calls HideViewportIDRemove(12) on both, and ClearHideArea(12) on whichever of them returns true from CanHideAreas. Viewport 11 is never mentioned, so A stays shortened exactly where the user asked for it to be restored.

With the grouping I have in mind, the same selection gives two sets: 11 holding A and 12 holding B, each with its connected hidden neighbours. A is cleared with 11 and B with 12. If A is also hidden in 12, that setting survives unless A is connected to B through hidden entities there, in which case the ordinary neighbour rule for viewport 12 picks it up, as it should.

The second case is a last item without a viewport. Take A in viewport 11 followed by C whose Viewport is null. The stored ID becomes 0, the test in Exec fails, and A is ignored along with C. After the change the only set is 11 with A in it, so A is restored and C contributes nothing. Reversing the order matters as well: with C first and A last, C is currently processed in viewport 11, which it has no stated relation to. It is now left alone in either order, so the outcome no longer depends on which item happened to be picked last.

The smallest alternative would be to keep the single set and loop over every viewport found in the selection, clearing all entities in each. That fixes the first fault and makes the second one worse, since A would lose its setting in 12 and B in 11. The pairing between item and viewport has to survive until the clearing happens, so I want the working data itself keyed by viewport ID.

Another option is to run the existing build-and-clear sequence once per viewport. I prefer to build every set before clearing anything. The neighbour search depends on what is hidden, and gathering everything first means no search can be influenced by a clearing already done for another viewport. It also keeps FlushUpdateEntities at one call per run, so the operation probably remains one step for undo purposes.

A Dictionary from uint to DbEntities is enough to hold this. System.Collections.Generic is already in use here for List<uint>, and a dedicated class for an ID and a set would add little. The dictionary replaces both the entities field and lastSelectedViewportID, because the key now says what the separate field used to say. Leaving the old field beside it would invite someone to use the wrong viewport again.

The grouping fits inside the loop that already visits each selected item. It works out the item's viewport ID, skips 0, and finds or creates the set for that ID. The SingleLine handling stays in the same place. GetSingleLineIDs already receives the item's own viewport there, with a comment pointing out that this differs from viewid. Once viewid is the item's own viewport, the two agree and the fallback to 0 has no purpose, because such items never get that far.

The neighbour pass has to run per set. Its shortcut, which skips an entity that an earlier expansion has already reached, is only valid within one viewport: being reached in 11 says nothing about what is hidden around that entity in 12. I therefore move the pass into its own method taking a set and a viewport ID, with a fresh entities2 for each call. It still merges the results after its loop, so it does not modify the set it is enumerating.

Clearing also becomes a method that takes a set and an ID. Inside it the per-entity sequence stays in its present order: HideViewportIDRemove, then ClearHideArea when CanHideAreas allows it, then RedrawSingleLine. An entity present in two sets is redrawn twice, the second time with both viewports cleared. I considered collecting the changed entities and redrawing them once at the end, but that would alter the order of redraws for ordinary single-viewport selections in return for a small saving in an uncommon case.

When no item has a viewport the dictionary is empty, and Exec skips the clearing, the flush and the invalidate, just as it does now for ID 0. The commandEndFlag check stays outside that test, so a run on a preselection still finishes even if there was nothing to do. In the interactive path the dictionary is rebuilt for each selection before Exec runs, and the selection is still cleared afterwards, so sets from an earlier pick cannot leak into a later one.

The surrounding program refers to this command by name, in a list of command IDs and in its language text, so the class name stays as it is, along with the signatures of its overrides. Only private members are reshaped. The opening comment says the viewport is always that of the last selected item, and the comment on the neighbour search refers to GetEntities; both become false and need to follow the new behaviour.

Tests should cover A in 11 with B in 12, checking that each is cleared in its own viewport and that an unrelated setting of A in 12 remains. The same entity selected in both viewports should end up cleared in both. A selection mixing C without a viewport and A in 11 should give the same result in either order. A case with only viewportless items should change nothing and still end a preselected run. Finally, a single-viewport selection with a linked SingleLine and a hidden neighbour should restore the same entities as today, with one flush.

@@ -1,12 +1,14 @@
 /*
- * A command that removes hidden-area settings for one viewport from facility entities and from
- * connected facility entities that are also hidden there. If entities are already selected when it
- * starts, it processes them at once and ends. Otherwise it asks the user to select items and
- * processes each new selection as it arrives, clearing the selection afterwards, until Enter or
- * Back ends it. GetEntities builds the working set: it expands SingleLine items to their linked
- * entities, then walks each entity's container-node tree to gather neighbours that are hidden in
- * the same viewport. Exec then clears the hide data, redraws, and flushes the updates. The
- * viewport used is always that of the last selected item.
+ * A command that removes hidden-area settings from facility entities, each in the viewport it was
+ * selected in, and from connected facility entities that are also hidden there. If entities are
+ * already selected when it starts, it processes them at once and ends. Otherwise it asks the user
+ * to select items and processes each new selection as it arrives, clearing the selection
+ * afterwards, until Enter or Back ends it. GetEntitiesByViewport builds one working set per
+ * viewport: it groups the selected items by their own viewport and expands SingleLine items to
+ * their linked entities. AddConnectedEntities then walks each entity's container-node tree to
+ * gather neighbours that are hidden in the same viewport. Exec clears the hide data of every
+ * working set, redraws, and flushes the updates once. Selected items without a viewport are left
+ * alone.
  */
 namespace ValleLia.Commands.Facility
 {
@@ -21,14 +23,14 @@
     public class HideAreaDelete : Command
     {
         private SelectEntity selectEntity;
-        private DbEntities entities;
         
         private uint viewportID;
         /// <summary>
-        /// Viewport of the last selected item, or 0 when that item has no viewport. Exec changes
-        /// nothing while this is 0.
-        /// </summary>
-        private uint lastSelectedViewportID;
+        /// Working sets of the current run, keyed by viewport ID. Each set holds the entities to
+        /// restore in that viewport only, so an entity selected in two viewports is in two sets.
+        /// The key is never 0. Exec changes nothing while there are no sets.
+        /// </summary>
+        private Dictionary<uint, DbEntities> viewportEntities;
         /// <summary>
         /// True only when the command started with a preselection. It makes Exec end the command
         /// after its single run.
@@ -79,16 +81,7 @@
                 return true;
             }
             this.commandEndFlag = true;
-            Viewport viewport = selectEntity[selectEntity.Count - 1].Viewport;
-            if (viewport != null)
-            {
-                this.lastSelectedViewportID = viewport.ID;
-            }
-            else
-            {
-                this.lastSelectedViewportID = 0;
-            }
-            this.entities = this.GetEntities(selectEntity, this.lastSelectedViewportID);
+            this.viewportEntities = this.GetEntitiesByViewport(selectEntity);
             return true;
         }
 
@@ -174,17 +167,7 @@
         {
             if (selectEntity.Count > 0)
             {
-                int lastIndex = this.selectEntity.Count - 1;
-                Viewport viewport = this.selectEntity[lastIndex].Viewport;
-                if (viewport != null)
-                {
-                    this.lastSelectedViewportID = viewport.ID;
-                }
-                else
-                {
-                    this.lastSelectedViewportID = 0;
-                }
-                this.entities = this.GetEntities(this.selectEntity, this.lastSelectedViewportID);
+                this.viewportEntities = this.GetEntitiesByViewport(this.selectEntity);
                 this.Exec();
                 // The selection is cleared after each run, so the next pick starts from an empty
                 // set and already processed items are not passed in again.
@@ -195,19 +178,38 @@
 
         
 
-        private DbEntities GetEntities(SelectEntity selectEntity, uint viewid)
-        {
-            DbEntities entities = new DbEntities();
+        /// <summary>
+        /// Groups the selected items by the viewport each was selected in and completes every group
+        /// with its linked and connected entities. All groups are built before anything is
+        /// cleared, so clearing one viewport cannot affect what is gathered for another. The
+        /// result is empty when no selected item has a viewport.
+        /// </summary>
+        private Dictionary<uint, DbEntities> GetEntitiesByViewport(SelectEntity selectEntity)
+        {
+            Dictionary<uint, DbEntities> result = new Dictionary<uint, DbEntities>();
             foreach (SelectedEntity entity in selectEntity.Items)
             {
+                // An item without a viewport has no hide data that could be addressed, so it is
+                // skipped and does not hold back the other items.
+                uint viewid = (entity.Viewport != null) ? entity.Viewport.ID : 0;
+                if (viewid == 0)
+                {
+                    continue;
+                }
+                DbEntities entities;
+                if (!result.TryGetValue(viewid, out entities))
+                {
+                    entities = new DbEntities();
+                    result.Add(viewid, entities);
+                }
                 // This is an exact type comparison, so a subclass of SingleLine goes to the plain
                 // Add branch and its linked IDs are not collected.
                 if (entity.Entity.GetType() == typeof(SingleLine))
                 {
                     entities.Add(entity.Entity);
-                    // This uses the item's own viewport, not viewid; a SingleLine with a null
-                    // Viewport falls back to ID 0.
-                    List<uint> list = ((SingleLine)entity.Entity).GetSingleLineIDs((entity.Viewport != null) ? entity.Viewport.ID : 0);
+                    // The linked IDs are those of the item's own viewport, which is also the
+                    // viewport of the working set they join.
+                    List<uint> list = ((SingleLine)entity.Entity).GetSingleLineIDs(viewid);
                     if (list != null)
                     {
                         foreach (uint entityID in list)
@@ -230,9 +232,26 @@
                     entities.Add(entity.Entity);
                 }
             }
-            // Second pass. An entity is expanded only if no earlier expansion already reached it,
-            // so a connected tree reached from one entity is not walked again from another. The
-            // results are merged into the main set at the end.
+            // Second pass. The grouping is complete here, so each viewport is expanded from
+            // everything that was selected in it.
+            foreach (KeyValuePair<uint, DbEntities> pair in result)
+            {
+                this.AddConnectedEntities(pair.Value, pair.Key);
+            }
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds to one viewport's working set the connected entities that are hidden in that
+        /// viewport.
+        /// </summary>
+        private void AddConnectedEntities(DbEntities entities, uint viewid)
+        {
+            // An entity is expanded only if no earlier expansion already reached it, so a connected
+            // tree reached from one entity is not walked again from another. This holds only within
+            // one viewport, so entities2 is not shared between calls. The results are merged into
+            // the working set at the end.
             DbEntities entities2 = new DbEntities();
             foreach (ValleLia.Databases.DbEntity entity3 in entities.Values)
             {
@@ -247,34 +266,46 @@
             }
             entities.Add(entities2);
             System.GC.KeepAlive(this);
-            return entities;
+        }
+
+        /// <summary>
+        /// Clears the hide data of one viewport from the facility entities of its working set and
+        /// redraws them. Hide data for other viewports is not touched. The caller flushes the
+        /// updates.
+        /// </summary>
+        private void ClearHideAreas(DbEntities entities, uint viewid)
+        {
+            ValleLia.Entities.Facility.FacilityEntity facilityEntity;
+            foreach (ValleLia.Databases.DbEntity current in entities.Values)
+            {
+                facilityEntity = (current as ValleLia.Entities.Facility.FacilityEntity);
+                if (facilityEntity != null)
+                {
+                    facilityEntity.HideViewportIDRemove(viewid);
+                    // The viewport is removed from the entity's hide list for every facility
+                    // entity, while the hide area itself is cleared only for entities where
+                    // CanHideAreas returns true.
+                    if (facilityEntity.CanHideAreas())
+                    {
+                        facilityEntity.ClearHideArea(viewid);
+                    }
+                    facilityEntity.RedrawSingleLine();
+                }
+            }
         }
 
         private void Exec()
         {
-            // With viewport ID 0, nothing is changed, but a preselected run still ends the command
+            // With no working set, nothing is changed, but a preselected run still ends the command
             // below.
-            if (this.lastSelectedViewportID != 0)
-            {
-                ValleLia.Entities.Facility.FacilityEntity facilityEntity;
-                foreach (ValleLia.Databases.DbEntity current in this.entities.Values)
-                {
-                    facilityEntity = (current as ValleLia.Entities.Facility.FacilityEntity);
-                    if (facilityEntity != null)
-                    {
-                        facilityEntity.HideViewportIDRemove(this.lastSelectedViewportID);
-                        // The viewport is removed from the entity's hide list for every facility
-                        // entity, while the hide area itself is cleared only for entities where
-                        // CanHideAreas returns true.
-                        if (facilityEntity.CanHideAreas())
-                        {
-                            facilityEntity.ClearHideArea(this.lastSelectedViewportID);
-                        }
-                        facilityEntity.RedrawSingleLine();
-                    }
-                }
-                // Updates are flushed once per run, after every entity has been changed, and the
-                // view is then invalidated.
+            if (this.viewportEntities.Count > 0)
+            {
+                foreach (KeyValuePair<uint, DbEntities> pair in this.viewportEntities)
+                {
+                    this.ClearHideAreas(pair.Value, pair.Key);
+                }
+                // Updates are flushed once per run, after every viewport has been processed, and
+                // the view is then invalidated.
                 base.FlushUpdateEntities();
                 base.Invalidate();
             }
@@ -336,7 +367,8 @@
         /// <summary>
         /// Returns null when the entity is not a facility entity, is not hidden in the viewport, or
         /// has no container node. The starting entity is not itself added to the result, because
-        /// the walk begins at its parent and branches; GetEntities already holds it.
+        /// the walk begins at its parent and branches; the working set that AddConnectedEntities
+        /// expands already holds it.
         /// </summary>
         private DbEntities ExtendHideEntities(ValleLia.Databases.DbEntity entity, uint viewid)
         {
